Proxy lookup gives up too easily. Today only one autoproxy source is ever tried. A PAC address from the caller hides the IE script URL, and the IE script URL hides auto-detection. If that one attempt fails, for example because the script cannot be downloaded or its server asks for Windows credentials, the method returns an empty string, even though another configured source might have worked. The lookup should try each available source in a sensible order and retry once with automatic logon when the script server challenges. It should stop early when the destination URL itself is at fault.

Right now GetProxyForUrlUsingPac fills a single WINHTTP_AUTOPROXY_OPTIONS value. Each source that applies overwrites the one before it. When the IE settings were read successfully, auto-detection sets dwFlags first. A non-empty lpszAutoConfigUrl from IE then replaces it with WINHTTP_AUTOPROXY_CONFIG_URL. A non-empty PacUri from the caller replaces that again. The method makes one WinHttpGetProxyForUrl call with whatever is left, and returns proxyInfo.lpszProxy if the call succeeded or an empty string if it did not. A false result carries no error code, and nothing else is tried.

That makes the priority order a silent exclusion. Take a machine whose IE settings have both "automatically detect settings" and a script address, with the caller passing an empty PacUri. If the script host is down, WinHttpGetProxyForUrl fails and the method returns "", and auto-detection never gets a turn. The same happens when the caller supplies a PAC address that has gone stale: the IE script and auto-detection are not consulted. The caller then treats "" as "use the system proxy", which may well be wrong for the destination.

The second cause is authentication. fAutoLogonIfChallenged is never set, so it stays false. When the server hosting the script demands NTLM or Negotiate credentials, WinHTTP fails with ERROR_WINHTTP_LOGIN_FAILURE (12015). The documented pattern is to try first without automatic logon and, only on that error, repeat the same lookup with fAutoLogonIfChallenged set to true. The present code cannot do this, because the DllImport for WinHttpGetProxyForUrl lacks SetLastError = true. That makes Marshal.GetLastWin32Error unreliable, so the code cannot tell a login failure from any other failure.

There is also a layout problem that stays hidden until the flag is actually used. WINHTTP_AUTOPROXY_OPTIONS declares lpvReserved as int, but the native field is a pointer. On a 64-bit process the native layout puts lpvReserved at offset 16 with eight bytes, dwReserved at 24 and fAutoLogonIfChallenged at 28. The managed struct puts its int lpvReserved at 16, dwReserved at 20 and the bool at 24, which is where native code reads dwReserved. Setting fAutoLogonIfChallenged to true today would write 1 into the reserved DWORD and leave the real flag at zero. So lpvReserved has to become IntPtr, and the bool gets an explicit UnmanagedType.Bool so its four-byte width is visible. The field keeps its name, and the method is the only user of the struct that I know of, so the type change should be safe. The comment above the fields will explain why the field is pointer-sized.

I want a list of candidate sources tried in order, rather than one options value that later branches overwrite. The order keeps the spirit of today's precedence. The caller's PacUri comes first, because an explicit request should still win when it works. The IE script URL comes next, because the old code preferred it over auto-detection. Auto-detection comes last, partly because DHCP and DNS discovery is the slowest of the three. The first success ends the loop. I considered keeping the single options value and adding a fallback only for auto-detection. That would still drop the IE script whenever PacUri is given, and it would spread retry logic across the branches. A list plus one helper that performs a lookup for a single source keeps the branches down to deciding what to try.

The helper takes the options by value, so setting fAutoLogonIfChallenged on the retry does not leak into the next candidate. It returns the Win32 error of the last attempt through an out parameter. The loop uses that error for one more decision. If the error is ERROR_WINHTTP_INVALID_URL (12005) or ERROR_WINHTTP_UNRECOGNIZED_SCHEME (12006), the destination URL is at fault and every other source would fail the same way. In that case the loop stops instead of running a slow auto-detection for nothing. Any other error moves on to the next source.

A small factory builds config-URL options, because two candidates need the same two fields. The new List needs System.Collections.Generic, so that import comes with the change. The two error constants above and ERROR_WINHTTP_LOGIN_FAILURE sit next to the existing WINHTTP constants as const Int32, in the same style.

One edge case is duplication. A caller may pass the very script IE already points at. Trying it twice would only double the download timeout, so the IE script is skipped when it equals PacUri under an ordinal, case-insensitive comparison. string.Equals with a null or empty PacUri simply returns false, so nothing special is needed there.

A second edge case is a failed IE read. When WinHttpGetIEProxyConfigForCurrentUser returns zero, the err > 0 guard still keeps the IE fields out of the list, and only PacUri can be a candidate, exactly as now. When nothing qualifies, fDoAutoProxy stays false. The loop does not run, boolResult stays false and the method returns "". That keeps the field's meaning: it becomes true as soon as any candidate is added, and it still decides whether any native lookup runs.

If WinHttpOpen failed, sessionHandle is zero and each attempt fails with an invalid-handle error. That is not a destination error, so every candidate is tried and the result is "", the same value the single call gives today. The close step and the final return of proxyInfo.lpszProxy stay as they are. proxyInfo is passed by ref into the helper, so a successful attempt's output is what gets returned. Exceptions thrown while marshalling are still wrapped with the プロキシURLの取得エラー prefix, because the whole loop stays inside the existing try.

First example: the IE settings have auto-detect on and a script URL whose host is unreachable, and PacUri is empty. Today the single lookup uses the script URL, fails, and the method returns "". With the new lines, the script attempt fails with a download error, which is neither login failure nor a destination error. The loop moves on, and auto-detection returns, say, a corporate proxy string, which becomes the result.

Second example: PacUri names a script served behind Windows authentication. Today the lookup fails with 12015 and the result is "". With the new lines, the first attempt fails with 12015. The helper repeats it with fAutoLogonIfChallenged true, and the proxy string from the script is returned without touching the IE sources. If instead DestinationUrl is malformed, the first attempt reports 12005 and the loop stops after one source. The result is "", as today.

The header comment at the top of the file says a PacUri overrides the IE choice and that a single WinHttpGetProxyForUrl call is made. Both statements become false, so the comment has to describe the ordered attempts, the auto-logon retry and the early stop. The inline comments about PacUri being checked last and the script URL overwriting dwFlags go away with the branches they describe. They are replaced by comments stating the new order.

Tests worth writing mostly concern the ordering and stopping rules, and those can be checked by driving the helper logic with stubbed outcomes. With PacUri only, exactly one candidate is built. With PacUri equal to the IE script URL in different case, the script is not tried twice. With all three sources present, the order is PacUri, IE script, auto-detect, and the first success stops the loop. A login failure produces exactly one retry with auto-logon set. Error 12005 or 12006 ends the loop immediately. On a 64-bit process, Marshal.OffsetOf for fAutoLogonIfChallenged should report 28 and Marshal.SizeOf should report 32.

@@ -1,12 +1,14 @@
 /*
  * Asks WinHTTP which proxy to use for a destination URL and returns that proxy string, or an empty
- * string when no lookup ran or it failed. GetProxyForUrlUsingPac opens a WinHTTP session and reads
- * the current user's IE proxy settings into the IEProxyConfig field. It builds autoproxy options
- * from those settings, and a non-empty PacUri from the caller overrides whatever the IE settings
- * chose. It calls WinHttpGetProxyForUrl only when some autoproxy source was selected, then closes
- * the session before returning. Each failing step is rethrown with a stage prefix in its message.
+ * string when no lookup ran or every lookup failed. GetProxyForUrlUsingPac opens a WinHTTP session
+ * and reads the current user's IE proxy settings into the IEProxyConfig field. It then tries each
+ * available autoproxy source in turn: a non-empty PacUri from the caller first, then the IE script
+ * URL, then IE auto-detection. A source whose script server asks for credentials is retried once
+ * with automatic logon, and the attempts stop early when WinHTTP rejects the destination URL itself.
+ * The session is closed before returning. Each failing step is rethrown with a stage prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -19,14 +21,16 @@
 		{
 			/// <summary>
 			/// Fields stay in the native structure's order, because default sequential layout
-			/// marshals them in declaration order.
+			/// marshals them in declaration order. lpvReserved is pointer-sized like the native
+			/// LPVOID, so fAutoLogonIfChallenged lands at the native offset in 64-bit processes too.
 			/// </summary>
 			public int dwFlags;
 			public int dwAutoDetectFlags;
 			[MarshalAs(UnmanagedType.LPWStr)]
 			public string lpszAutoConfigUrl;
-			public int lpvReserved;
+			public IntPtr lpvReserved;
 			public int dwReserved;
+			[MarshalAs(UnmanagedType.Bool)]
 			public bool fAutoLogonIfChallenged;
 		}
 
@@ -60,7 +64,11 @@
 			public string lpszProxyBypass;
 		}
 
-		[DllImport("winhttp.dll")]
+		/// <summary>
+		/// SetLastError lets a failed lookup be told apart by its WinHTTP error code, which the
+		/// auto-logon retry and the early stop depend on.
+		/// </summary>
+		[DllImport("winhttp.dll", SetLastError = true)]
 		private static extern bool WinHttpGetProxyForUrl(
 			IntPtr hSession,
 			[MarshalAs(UnmanagedType.LPWStr)]
@@ -104,6 +112,10 @@
 		const Int32 WINHTTP_AUTO_DETECT_TYPE_DNS_A = 0x00000002;
 		const string WINHTTP_NO_PROXY_NAME = null;
 		const string WINHTTP_NO_PROXY_BYPASS = null;
+		// WinHTTP error codes that change how the lookup continues after a failure
+		const Int32 ERROR_WINHTTP_INVALID_URL = 12005;
+		const Int32 ERROR_WINHTTP_UNRECOGNIZED_SCHEME = 12006;
+		const Int32 ERROR_WINHTTP_LOGIN_FAILURE = 12015;
 
 		//アクセスタイプ
 		public enum WINHTTP_Access_Type : int
@@ -138,51 +150,63 @@
 			// value left over from an earlier call on this instance.
 			Int32 err = WinHttpGetIEProxyConfigForCurrentUser(ref IEProxyConfig);
 
-			var autoProxyOptions = new WINHTTP_AUTOPROXY_OPTIONS();
+			var candidates = new List<WINHTTP_AUTOPROXY_OPTIONS>();
 			var proxyInfo = new WINHTTP_PROXY_INFO();
 
 			//プロキシ設定を一応実施
 			fDoAutoProxy = false;
+
+			//pac指定
+			// A PAC URI passed by the caller is tried first, ahead of every source taken from the
+			// IE settings.
+			if (!string.IsNullOrEmpty(PacUri))
+			{
+				candidates.Add(CreateConfigUrlOptions(PacUri));
+				fDoAutoProxy = true;
+			}
+
 			// A zero result means the IE settings could not be read, so they are ignored and only
 			// PacUri can select a source.
 			if (err > 0)
 			{
+				// The IE script URL is tried before auto-detection, keeping its earlier priority;
+				// it is skipped when it is the same script as PacUri.
+				if (!string.IsNullOrEmpty(IEProxyConfig.lpszAutoConfigUrl)
+					&& !string.Equals(IEProxyConfig.lpszAutoConfigUrl, PacUri, StringComparison.OrdinalIgnoreCase))
+				{
+					candidates.Add(CreateConfigUrlOptions(IEProxyConfig.lpszAutoConfigUrl));
+					fDoAutoProxy = true;
+				}
+
 				if (IEProxyConfig.fAutoDetect)
 				{
-					autoProxyOptions.dwFlags = WINHTTP_AUTOPROXY_AUTO_DETECT;
-					autoProxyOptions.dwAutoDetectFlags = WINHTTP_AUTO_DETECT_TYPE_DHCP | WINHTTP_AUTO_DETECT_TYPE_DNS_A;
+					var autoDetectOptions = new WINHTTP_AUTOPROXY_OPTIONS();
+					autoDetectOptions.dwFlags = WINHTTP_AUTOPROXY_AUTO_DETECT;
+					autoDetectOptions.dwAutoDetectFlags = WINHTTP_AUTO_DETECT_TYPE_DHCP | WINHTTP_AUTO_DETECT_TYPE_DNS_A;
+					candidates.Add(autoDetectOptions);
 					fDoAutoProxy = true;
 				}
-
-				// Runs after the auto-detect branch and overwrites dwFlags, so a configured IE
-				// script URL wins over auto-detection when both are set.
-				if (!string.IsNullOrEmpty(IEProxyConfig.lpszAutoConfigUrl))
-				{
-					autoProxyOptions.dwFlags = WINHTTP_AUTOPROXY_CONFIG_URL;
-					autoProxyOptions.lpszAutoConfigUrl = IEProxyConfig.lpszAutoConfigUrl;
-					fDoAutoProxy = true;
-				}
-			}
-
-			//pac指定
-			if (!string.IsNullOrEmpty(PacUri))
-			{
-				// Checked last, so a PAC URI passed by the caller always replaces any source taken
-				// from the IE settings.
-				autoProxyOptions.dwFlags = WINHTTP_AUTOPROXY_CONFIG_URL;
-				autoProxyOptions.lpszAutoConfigUrl = PacUri;
-				fDoAutoProxy = true;
 			}
 
 			bool boolResult = false;
 
 			try
 			{
-				// With no source chosen, boolResult stays false and the method returns an empty
-				// string.
+				// Each source is tried in turn until one yields a proxy. With no source chosen,
+				// boolResult stays false and the method returns an empty string.
 				if (fDoAutoProxy)
 				{
-					boolResult = WinHttpGetProxyForUrl(sessionHandle, DestinationUrl, ref autoProxyOptions, ref proxyInfo);
+					foreach (var candidate in candidates)
+					{
+						int lastError;
+						boolResult = TryGetProxyForUrl(sessionHandle, DestinationUrl, candidate, ref proxyInfo, out lastError);
+
+						// A rejected destination URL would fail the same way for every source.
+						if (boolResult || IsDestinationError(lastError))
+						{
+							break;
+						}
+					}
 				}
 			}
 			catch (Exception ex)
@@ -212,5 +236,50 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Runs one lookup for a single source. When the script server asks for credentials,
+		/// the same source is tried once more with automatic logon. lastError holds the WinHTTP
+		/// error of the final attempt, or zero on success.
+		/// </summary>
+		private static bool TryGetProxyForUrl(IntPtr sessionHandle, string destinationUrl, WINHTTP_AUTOPROXY_OPTIONS options, ref WINHTTP_PROXY_INFO proxyInfo, out int lastError)
+		{
+			options.fAutoLogonIfChallenged = false;
+			if (WinHttpGetProxyForUrl(sessionHandle, destinationUrl, ref options, ref proxyInfo))
+			{
+				lastError = 0;
+				return true;
+			}
+
+			lastError = Marshal.GetLastWin32Error();
+			if (lastError != ERROR_WINHTTP_LOGIN_FAILURE)
+			{
+				return false;
+			}
+
+			//認証要求時は自動ログオンで再試行
+			options.fAutoLogonIfChallenged = true;
+			if (WinHttpGetProxyForUrl(sessionHandle, destinationUrl, ref options, ref proxyInfo))
+			{
+				lastError = 0;
+				return true;
+			}
+
+			lastError = Marshal.GetLastWin32Error();
+			return false;
+		}
+
+		private static WINHTTP_AUTOPROXY_OPTIONS CreateConfigUrlOptions(string autoConfigUrl)
+		{
+			var options = new WINHTTP_AUTOPROXY_OPTIONS();
+			options.dwFlags = WINHTTP_AUTOPROXY_CONFIG_URL;
+			options.lpszAutoConfigUrl = autoConfigUrl;
+			return options;
+		}
+
+		private static bool IsDestinationError(int error)
+		{
+			return error == ERROR_WINHTTP_INVALID_URL || error == ERROR_WINHTTP_UNRECOGNIZED_SCHEME;
+		}
 	}
 }
